The consent screen only ticks when the user hits the 20 by 20 checkbox. Tapping the consent sentence beside it does nothing, so a miss on the small box leaves Submit disabled with no explanation. Screen readers are just as unhelpful. They announce a bare checkbox without saying what is being agreed to, and they give no reason why Submit is unavailable. Tapping the consent text should toggle the box, with Submit following just as it does now. Assistive technology should hear what the box means and what Submit needs before it becomes active.

Today the page builds a `CheckBox` sized 20 by 20 and puts a multi-line `Label` beside it in a horizontal `StackLayout`. The `CheckedChanged` handler sets `submitButton.IsEnabled` from `e.Value`, switches the background between `blue_400` and `gray_400`, and calls `submitButton.Handler.UpdateValue("Background")` so the native button repaints. The label has no gesture recognizers at all. The only way to tick the box is to hit that small square.

That is the gap. The sentence is the large, obvious target on the screen, and users tend to tap it. Nothing happens when they do, and Submit stays gray. Accessibility has the same problem. No semantic description is set on the checkbox, so a screen reader has nothing to say about what it controls. The disabled Submit button also gives no hint about what would enable it.

The submit button setup has a smaller weakness as well. The initial `IsEnabled = false` and gray `BackgroundColor` sit in the object initializer under a comment telling the maintainer to keep them in step with `checkBox.IsChecked`. The live updates sit separately in `CheckedChanged`. I am about to add a third piece of state, the screen reader hint on Submit. That would mean keeping three values in step in two places, which invites drift. So I want one local function, `ApplySubmitState(bool consented)`, that sets the enabled flag, the color and the hint. It is called once with `checkBox.IsChecked` while the page is built, and again from `CheckedChanged` with `e.Value`. The "keep in step" comment no longer applies and goes away with the duplicated initial values.

The initial call has one catch. While the constructor runs, the button has no handler yet, so the existing `submitButton.Handler.UpdateValue("Background")` would throw a null reference on that first call. I make it `Handler?.UpdateValue("Background")`. Skipping it during construction loses nothing, because when the handler attaches it maps every property, background included. I amend the comment above that call to say so.

For the text tap, I add a `TapGestureRecognizer` to the label that sets `checkBox.IsChecked = !checkBox.IsChecked`. I considered putting the recognizer on the whole `consentLayout` row instead. The checkbox sits inside that row, so a tap on the box could be handled both by the box and by the row's recognizer, and the two toggles would cancel each other out. Keeping the recognizer on the label alone avoids that.

I also decided against having the tap handler update the button itself. Assigning `IsChecked` raises `CheckedChanged` whenever the value actually changes, and a toggle always changes it. So a text tap and a box tap go through exactly the same path to `ApplySubmitState`, and there is a single source of truth for the button.

For screen readers, `SemanticProperties` lives in `Microsoft.Maui.Controls`, which the file already imports, so no new using is needed. The checkbox gets a description saying it is consent to receiving SMS notifications. I keep the company name in the visible label text only and do not repeat it in the new strings. The label gets a hint that double tapping toggles the consent box. The Submit hint changes with the state: while unticked it tells the user to tick the consent box to enable it, and once ticked it says it continues to phone number entry.

Here is an example under the present lines. The page opens and the user taps the word "privacy" in the label. Nothing changes: `IsChecked` stays false, Submit stays disabled and gray, and tapping Submit does nothing because it is disabled. With the new lines, the same tap flips `IsChecked` to true. `CheckedChanged` fires with `e.Value` true, and `ApplySubmitState(true)` enables Submit, paints it `blue_400`, sets the "continues" hint and asks the handler to repaint. A second tap on the text flips everything back to disabled and gray. That matches the existing behaviour where unticking disables Submit again.

The starting state stays exactly as it is now. The checkbox is still constructed with `IsChecked = false`, so the initial `ApplySubmitState(false)` gives `IsEnabled` false and `gray_400`, the same two values the initializer set before. The only addition is the hint. The Cancel button, the Submit click handler that calls `App.Ilm.ShowPhoneNumberPage()`, and the layout nesting are untouched. The app still creates the page with the parameterless constructor, and that call keeps working unchanged.

A few edge cases. A quick double tap on the label toggles twice and ends unticked, which is the honest result of two taps. A tap on the box itself still works as before, because the box keeps its own built-in toggle and the label recognizer does not see those taps. The null-conditional on `Handler` matters only for the construction-time call. Every later call comes from a user gesture on a displayed page, where the handler exists.

A test should pin down five things. A freshly constructed page has Submit disabled with the gray background. Setting `checkBox.IsChecked` to true enables Submit and makes it blue, and setting it back disables it again. Firing the label's tap recognizer toggles `IsChecked` and carries Submit along with it. The Submit hint should differ between the two states. Constructing the page without a handler must not throw, which guards the new initial call. I also update the class summary so it mentions that the consent text toggles the box.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Consent screen. Submit leads to the phone number page only after the box is ticked, and Cancel
-/// returns to the login notice page.
+/// returns to the login notice page. Tapping the consent text ticks or unticks the box as well.
 /// </summary>
 public class ConsentPage : ContentPage
 {
@@ -23,6 +23,9 @@
             Background = Colors.White
         };
 
+        // Without a description a screen reader announces only "checkbox", not what is agreed to.
+        SemanticProperties.SetDescription(checkBox, "Consent to receiving SMS notifications");
+
         var label = new Label
         {
             Margin = new Thickness(5, 0, 10, 0),
@@ -32,17 +35,47 @@
             FontSize = Microsoft.Maui.Controls.Device.GetNamedSize(NamedSize.Medium, typeof(Label))
         };
 
-        // Starts disabled and gray to match the unchecked box. Keep these two initial values in
-        // step with checkBox.IsChecked.
+        // The box itself is only 20 by 20, so tapping the consent text toggles it too. Setting
+        // IsChecked raises CheckedChanged, so Submit follows exactly as for a tap on the box.
+        var labelTap = new TapGestureRecognizer();
+        labelTap.Tapped += (sender, e) =>
+        {
+            checkBox.IsChecked = !checkBox.IsChecked;
+        };
+        label.GestureRecognizers.Add(labelTap);
+        SemanticProperties.SetHint(label, "Double tap to tick or untick the consent box");
+
         var submitButton = new Button
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Margin = new Thickness(18, 0, 0, 0),
             Text = "Submit",
-            IsEnabled = false,
-            BackgroundColor = CustomColor.gray_400.ToFormsColor(),
             TextColor = Color.FromRgb(255, 255, 255)
         };
+
+        // Enabled state, color and screen reader hint all follow the checkbox, so unticking
+        // disables Submit again. Used both for the initial state and on every change.
+        void ApplySubmitState(bool consented)
+        {
+            submitButton.IsEnabled = consented;
+            if (consented)
+            {
+                submitButton.BackgroundColor = CustomColor.blue_400.ToFormsColor();
+                SemanticProperties.SetHint(submitButton, "Continues to phone number entry");
+            }
+            else
+            {
+                submitButton.BackgroundColor = CustomColor.gray_400.ToFormsColor();
+                SemanticProperties.SetHint(submitButton, "Tick the consent box to enable");
+            }
+
+            // Re-runs the handler's "Background" mapping so the native button repaints with the
+            // new color. While the page is being built there is no handler yet; it maps the
+            // background itself once attached.
+            submitButton.Handler?.UpdateValue("Background");
+        }
+
+        ApplySubmitState(checkBox.IsChecked);
 
         var cancelButton = new Button
         {
@@ -59,17 +92,7 @@
 
         checkBox.CheckedChanged += (sender, e) =>
         {
-            // Enabled state and color both follow the checkbox, so unticking disables Submit
-            // again.
-            submitButton.IsEnabled = e.Value;
-            if (e.Value)
-                submitButton.BackgroundColor = CustomColor.blue_400.ToFormsColor();
-            else
-                submitButton.BackgroundColor = CustomColor.gray_400.ToFormsColor();
-
-            // Re-runs the handler's "Background" mapping so the native button repaints with the
-            // new color.
-            submitButton.Handler.UpdateValue("Background");
+            ApplySubmitState(e.Value);
         };
 
         submitButton.Clicked += (sender, e) =>
